The timeout tests only show that a download which stops right after its first bytes gets cut off. Nothing shows that the timeout measures idleness rather than total time. A slow download that keeps delivering data but runs longer than the timeout could be killed, and no test would notice. A stall that follows some progress could also be measured from the wrong moment. I want tests that pin down both cases: a trickling download that runs past the timeout must complete intact, and a stall after progress must end one timeout after the last data arrived.

The responder in this file, AnswerOnce, reads request headers one byte at a time up to the blank line. It then writes the whole response, head and body concatenated, with a single WriteAsync, and holds the connection for holdMs. That is enough for the two existing cases. The DoH test needs the full body delivered. The stall test needs 1000 bytes out of a promised 100000, then silence. Neither case can express data that arrives bit by bit over time, because everything the responder sends leaves in one write.

That leaves the central promise of WebClientWithTimeout half tested. The stall test's comment calls the mechanism an idle timer. StalledDownloadEndsWithinSeconds only checks that a download that goes silent at once ends between 1 and 5 seconds. A timer armed once at the start with no resets would pass the same test: a wall-clock limit of 1000 ms would also end it after about a second. So nothing guards against the regression that matters most for update downloads, which is a large package on a slow link being killed after downloadTimeout even though bytes keep flowing.

The responder needs to pace its output. I plan to give AnswerOnce two optional parameters, a chunk size and a gap in milliseconds. It will write the head first, then the body in slices of that size, waiting the gap between slices. With the defaults, chunkSize 0 and gapMs 0, the size falls back to the whole body, so the loop writes it in one go, as now. The existing callers pass three arguments and keep their behaviour. One difference remains: head and body now go out in two writes instead of one. An HTTP client reading a stream cannot tell this apart.

I considered a separate responder method for the paced case, but that would duplicate the header-reading loop and the Host extraction. Adding two parameters keeps one responder and one place that parses requests. When pieces are paced, small writes can be held back by Nagle's algorithm while earlier data is unacknowledged, which would smear the timing the tests depend on. So I also set NoDelay on the accepted TcpClient. Each slice then leaves when it is written, and the gap between slices is the gap the client sees.

With pacing in place, the first new test serves 10000 random bytes in 1000-byte chunks, 300 ms apart, with a correct Content-Length and Connection: close, to a client built with a 1000 ms timeout. Nine gaps of 300 ms put the end at roughly 2.7 s, well past the timeout. No single gap comes near 1000 ms, so neither the idle timer nor Mono's per-read ReadWriteTimeout should fire. Under the current idle-timer design this download must complete. The test asserts the file matches the data byte for byte. It also asserts the elapsed time exceeds 2 s, so it really ran longer than the timeout and did not finish quickly by accident. I use 2 rather than 2.7 as the bound to leave slack for timer granularity, and 2 is still double the timeout.

The second new test covers a stall after progress. The responder promises 100000 bytes but sends five 1000-byte chunks 300 ms apart, the last one about 1.2 s after the request, and then holds for 10 s. A client that measures idleness cannot fail before the last chunk plus one timeout, about 2.2 s. A client that measures from the start would fail at about 1 s, in the middle of the trickle. So the lower bound separates the two designs. I use InRange from 2 to 6 seconds. The 6 s upper bound is still well clear of the 10 s hold, so the test cannot pass just because the server hung up.

Both stall tests accept the same set of outcomes. These are an OperationCanceledException from the idle timer, or a WebException whose status is RequestCanceled or Timeout when Mono's read timeout gets there first. Rather than copy that condition and its explanatory comment, I move it into a static helper, AssertEndedByTimeout, and call it from both tests. The existing test keeps the same check and the same failure message, error?.ToString(). The comment about Mono moves with the condition, so it still sits next to the logic it explains.

Here is what the responder does with example inputs. AnswerOnce(head, new byte[1000], 10000) currently writes head plus 1000 bytes in one write, then waits 10 s. With the new lines it writes the head, then one slice of 1000 bytes (size falls back to body.Length), then waits 10 s, which is the same bytes on the wire. AnswerOnce(head, new byte[5000], 10000, 1000, 300) cannot be expressed today. With the new lines it writes the head, then slices at offsets 0, 1000, 2000, 3000 and 4000, waiting 300 ms before each slice except the first, then holds 10 s.

A few edge cases matter. An empty body with the defaults gives a size of 0. The loop condition offset < body.Length is false immediately, so there is no infinite loop and nothing past the head is written. A chunk size that does not divide the body is handled by taking Math.Min of the size and the remaining length. The gap is applied only before slices after the first, so the first body bytes follow the head without delay. The timing claims in the comments match this: five chunks give four gaps, and ten chunks give nine.

The file's opening comment describes the responder as hand-written and running on a raw TCP socket. I extend it to say that the responder can pace its body. The summary on AnswerOnce gains a sentence on the two new parameters, because the comment describing how the response is sent would otherwise be incomplete.

The existing checks stay as strict as before. The DoH test still compares the whole file and the Host name. The original stall test keeps its exception condition and its 1 to 5 s bound. The two new cases add what those checks do not cover: progress must keep a download alive, and a stall is measured from the last data received.

@@ -1,8 +1,9 @@
 /*
  * Tests WebClientWithTimeout against a hand-written HTTP responder on a raw TCP socket. The
  * listener takes an OS-chosen loopback port when the test class is constructed, and each test
- * starts AnswerOnce in the background before the client connects to that port. Dispose stops the
- * listener and deletes the temporary download target.
+ * starts AnswerOnce in the background before the client connects to that port. AnswerOnce can
+ * also pace the body in chunks, so a test can tell an idle timeout from a limit on total time.
+ * Dispose stops the listener and deletes the temporary download target.
  */
 using System;
 using System.Diagnostics;
@@ -30,11 +31,14 @@
 
     /// <summary>
     /// Answers one request of any host name with the given bytes, holds the connection for holdMs
-    /// and returns the host name of the request's Host header.
+    /// and returns the host name of the request's Host header. A positive chunkSize sends the body
+    /// in pieces of that size with gapMs between them; otherwise the body goes out in one write.
     /// </summary>
-    async Task<string> AnswerOnce(string head, byte[] body, int holdMs)
+    async Task<string> AnswerOnce(string head, byte[] body, int holdMs, int chunkSize = 0, int gapMs = 0)
     {
         using var client = await listener.AcceptTcpClientAsync();
+        // Each piece leaves as soon as it is written, so the gaps the client sees are the gaps here.
+        client.NoDelay = true;
         var stream = client.GetStream();
         var request = new StringBuilder();
         var one = new byte[1];
@@ -44,8 +48,17 @@
         {
             request.Append((char)one[0]);
         }
-        var response = Encoding.ASCII.GetBytes(head).Concat(body).ToArray();
-        await stream.WriteAsync(response, 0, response.Length);
+        var headBytes = Encoding.ASCII.GetBytes(head);
+        await stream.WriteAsync(headBytes, 0, headBytes.Length);
+        var size = chunkSize > 0 ? chunkSize : body.Length;
+        for (var offset = 0; offset < body.Length; offset += size)
+        {
+            if (offset > 0)
+            {
+                await Task.Delay(gapMs);
+            }
+            await stream.WriteAsync(body, offset, Math.Min(size, body.Length - offset));
+        }
         await Task.Delay(holdMs);
         // Only the host part is captured: Host: updates.example.test:5000 yields
         // updates.example.test.
@@ -80,14 +93,55 @@
 
         var error = await Record.ExceptionAsync(() => client.DownloadFileTaskAsync($"http://127.0.0.1:{Port}/file", file));
 
+        AssertEndedByTimeout(error);
+        // The 1 s lower bound shows the client's timeout elapsed rather than the request failing
+        // at once; the 5 s upper bound is well under the 10 s hold.
+        Assert.InRange(watch.Elapsed.TotalSeconds, 1, 5);
+    }
+
+    [Fact]
+    public async Task TricklingDownloadOutlastsTheTimeout()
+    {
+        // 10 chunks of 1000 bytes, 300 ms apart, take about 2.7 s in total, well past the 1 s
+        // timeout, but no single gap comes near it.
+        var data = new byte[10000];
+        new Random(5).NextBytes(data);
+        var served = Task.Run(() => AnswerOnce($"HTTP/1.1 200 OK\r\nContent-Length: {data.Length}\r\nConnection: close\r\n\r\n", data, 0, 1000, 300));
+        using var client = new WebClientWithTimeout(1000);
+        var watch = Stopwatch.StartNew();
+
+        await client.DownloadFileTaskAsync($"http://127.0.0.1:{Port}/file", file);
+
+        Assert.Equal(data, File.ReadAllBytes(file));
+        // More than 2 s shows the download really ran past the timeout instead of ending early.
+        Assert.True(watch.Elapsed.TotalSeconds > 2, watch.Elapsed.ToString());
+        await served;
+    }
+
+    [Fact]
+    public async Task StallAfterProgressEndsOneTimeoutAfterTheLastData()
+    {
+        // Five chunks of 1000 bytes arrive 300 ms apart, the last about 1.2 s in, then nothing
+        // more of the promised 100000 bytes comes for 10 s.
+        _ = Task.Run(() => AnswerOnce("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n", new byte[5000], 10000, 1000, 300));
+        using var client = new WebClientWithTimeout(1000);
+        var watch = Stopwatch.StartNew();
+
+        var error = await Record.ExceptionAsync(() => client.DownloadFileTaskAsync($"http://127.0.0.1:{Port}/file", file));
+
+        AssertEndedByTimeout(error);
+        // The last chunk plus one timeout is about 2.2 s, so the 2 s lower bound shows the chunks
+        // kept the download alive; the 6 s upper bound is still well under the 10 s hold.
+        Assert.InRange(watch.Elapsed.TotalSeconds, 2, 6);
+    }
+
+    static void AssertEndedByTimeout(Exception error)
+    {
         // The idle timer cancels it, unless the read timeout, also downloadTimeout, ends it first
         // (Mono applies ReadWriteTimeout to asynchronous reads too).
         var status = (error as WebException)?.Status;
         Assert.True(error is OperationCanceledException || status == WebExceptionStatus.RequestCanceled ||
                     status == WebExceptionStatus.Timeout, error?.ToString());
-        // The 1 s lower bound shows the client's timeout elapsed rather than the request failing
-        // at once; the 5 s upper bound is well under the 10 s hold.
-        Assert.InRange(watch.Elapsed.TotalSeconds, 1, 5);
     }
 
     public void Dispose()
